The tests for upgrading an older save only cover the case where the editor's temp file is present. Nothing checks that an older save with no clears and no editor files leaves both First Play and First Create at "0". The test with the editor file also never checks the in-memory First Play flag. Both gaps should be covered.

Two tests cover how an older save without "First Play" and "First Create" gets those keys filled in. `OlderSaveGetsMissingKeysAndKeepsProgress` uses a cleared First 2D Stage and checks that First Play becomes "1", both in the file and in `game.Game.firsts_[ConstantValues.First.Play]`. `OlderSaveWithoutClearsOrWithEditorFilesFillsFirstsFromThem` writes `.temp.athc3d` into the data folder first and checks that First Create becomes "1" while First Play stays "0". It only checks the file, not the in-memory flag.

So no test covers the case where neither source is present. An upgrade that set First Create to "1" for every older save without a clear would pass all current tests, because the only older-save case without a clear has the editor file present. The existing test's name already mentions the "without clears" side, but it only pins that side down together with an editor file.

I am adding a separate test rather than turning the existing one into a Theory. The editor-file case needs the file created before the host starts, so the two setups really differ. The new test uses `GameHost.NewDataFolder()` exactly as its neighbour does, but writes nothing into it, so the boot sees no editor files. The expected result is "0" for both keys and a false `firsts_[First.Play]`. As an example, `Save(("Ads Number", "5"), ("First 2D Stage", "0"))` gives First Create "1" today when the temp file is present. In an empty folder it should give "0", and that is what the new test pins down. I only use `First.Play` for the in-memory check, because that is the member the file already uses. I do not assume a Create entry exists in `ConstantValues.First`.

In the existing editor-file test I also assert that `firsts_[First.Play]` is false. This confirms the loaded flag agrees with the written "0", the same way the cleared-stage test checks it is true. Nothing is loosened. The `Save` helper and its callers are untouched, and "Ads Number" is always supplied so the load does not stop early.

@@ -88,6 +88,20 @@
         }
 
         [Fact]
+        public void OlderSaveWithoutClearsOrEditorFilesLeavesFirstsUnset()
+        {
+            // The fresh folder holds no editor temp file, and First 2D Stage at "0" is no clear,
+            // so nothing marks either first as done.
+            string data = GameHost.NewDataFolder();
+            using GameHost game = new GameHost(Save(("Ads Number", "5"), ("First 2D Stage", "0")), data);
+            game.Run("frames 3");
+            Dictionary<string, object> save = game.SaveFile();
+            Assert.Equal("0", save["First Play"]);
+            Assert.Equal("0", save["First Create"]);
+            Assert.False(game.Game.firsts_[ConstantValues.First.Play]);
+        }
+
+        [Fact]
         public void OlderSaveWithoutClearsOrWithEditorFilesFillsFirstsFromThem()
         {
             // The folder exists before the host starts, so the editor's temp file is present at
@@ -98,6 +112,8 @@
             game.Run("frames 3");
             Assert.Equal("0", game.SaveFile()["First Play"]);
             Assert.Equal("1", game.SaveFile()["First Create"]);
+            // The loaded flag agrees with the First Play written as "0".
+            Assert.False(game.Game.firsts_[ConstantValues.First.Play]);
         }
 
         [Fact]
